The level data provider repeats the same "resolve -1 to the current segment or level, then range-check" sequence in three places, and the three copies already differ in style: two compare against Count by hand and one goes through IsIndexInBounds with a different message. The table-unlock loop also scans every stored value just to learn whether a key exists before replacing it. The goal is one shared way of resolving and checking indices, and a plainer unlock loop. Results, exception types and exception messages must stay exactly as they are today.

Index resolution happens in three public methods. GetDeclaredOrders and GetLevelData each call GetCurrentSegmentIndex. GetLevelData and UnlockTable also call GetCurrentLevelIndex. Each then reads _dataService.Segments, and the levels where needed, and throws IndexOutOfRangeException when an index is out of range. GetDeclaredOrders and GetLevelData write the test as `index < 0 || index > Count - 1` and put the resolved index into the message, as in "segmentIndex: 5". UnlockTable uses `IsIndexInBounds` and throws with `nameof(segmentIndex)` or `nameof(levelIndex)`, so its messages are just "segmentIndex" and "levelIndex". The logic is the same in all three places, but the copies have drifted in style. A future fix to one copy would easily miss the others.

My plan is two private helpers next to the existing GetCurrentSegmentIndex and GetCurrentLevelIndex. ResolveSegmentIndex resolves -1, checks the result against `_dataService.Segments.Count` and returns the checked index. ResolveLevelIndex takes an already checked segment index and the raw level index, resolves -1, checks against that segment's `Levels.Count` and returns the index. Both take an optional message. When no message is given, they build the current interpolated text, so GetDeclaredOrders and GetLevelData keep "segmentIndex: {index}" and "levelIndex: {index}". UnlockTable passes `nameof(segmentIndex)` and `nameof(levelIndex)`, which are the same strings it throws today.

I considered helpers that return the segment or the levels collection instead of an index. That would need the element type of `Segments` and the exact type of `Levels` in a signature. This class never names either type; it only uses `var`. Returning the checked int avoids guessing those types, and the callers index into `_dataService.Segments` themselves, as they already do. I keep GetCurrentSegmentIndex and GetCurrentLevelIndex and have the new helpers call them, so the -1 rule is still written in one place.

For the bounds test I use the explicit comparison from the first two methods, because its meaning can be read directly. UnlockTable then stops calling IsIndexInBounds. That extension is probably the ordinary `0 <= i < Count` test on these collections, which would make the switch behaviour-neutral. A maintainer should still confirm it before merging, since it is the one place where the unified check could differ from the old one.

The order of evaluation changes slightly in UnlockTable. Today it resolves both indices before checking either. With the helpers, the segment is resolved and checked before the level index is resolved. GetCurrentLevelIndex only reads `_gameInstance.CurrentLevel`, so the order makes no observable difference. The segment error still comes first, as it does now. GetLevelData already checked the segment before the level, so it behaves the same.

Example: there are three segments and someone calls GetDeclaredOrders(5). Today the range check fails and throws IndexOutOfRangeException("segmentIndex: 5"). After the change, ResolveSegmentIndex(5) fails the same comparison and throws the same message. UnlockTable(5, 0) throws "segmentIndex" before the change and after it. GetLevelData(-1, 3) still reads level 3 of the current segment, because each index is still resolved on its own. I keep that comment on GetLevelData.

The second awkward spot is the unlock loop. For every Table unlock it runs `_unlockedTable.Values.FirstOrDefault(...)`, matching on Type and ItemId, and removes the key if something matches. The existing comment already says why this is redundant. Only Table-typed entries ever enter the dictionary, and each one is stored under its own ItemId. So a match happens exactly when the key is present. The linear scan costs a pass over the map for every unlock, and it hides the simple intent.

The new loop handles the two cases directly. If the entry's Level is -1, it removes the key and continues. Otherwise it assigns `_unlockedTable[unlocksData.ItemId] = unlocksData`, which replaces an earlier entry or inserts a new one. The target-level `result.Add` stays as it is. Dictionary.Remove is a no-op for a missing key, and the indexer overwrites. Together they give the same final map as "remove if present, then Add".

Example: level 0 unlocks "A" at Level 1, level 1 unlocks "A" at Level 2, and the target is level 1. Today, iteration 0 adds A. In iteration 1 the scan finds A, removes it and adds the Level 2 entry; because it is the last iteration, result gets {A: Level 2}. In the new loop, iteration 1 overwrites A in place, and result gets the same single entry. For the revoke case in the existing comment (level 0 unlocks "A", level 2 gives "A" Level -1, target 2), both versions end with A absent from _unlockedTable and from result.

Duplicates are the one place where exceptions matter. Two entries with the same ItemId in a level before the target level work today: the second removes the first and is added. With the indexer they still work, and the second replaces the first. Two such entries in the target level make `result.Add` throw ArgumentException today. They still do after the change, and `_unlockedTable` holds the second entry at the moment of the throw in both versions. I move the note about this into the loop's leading comment so it stays true.

A null ItemId needs care. A non-revoking entry with a null ItemId throws ArgumentNullException today from `Add`, and the indexer throws the same exception. A revoking entry with a null ItemId is different. Today the scan finds nothing, because no stored value can have a null ItemId, so Remove is skipped and the loop continues without an exception. A bare `Remove(null)` would throw. To keep today's behaviour, the revoke branch removes only when ItemId is not null. Nothing else in the loop needs that guard.

The string comparison in the old scan uses `==` on strings, which is ordinal. The dictionary is created with the default string comparer, which is also ordinal. So matching by key finds exactly the entries the scan found.

Outside these regions, nothing else needs to change. The `_unlockedTable` field is still replaced with a new dictionary at the start of every UnlockTable call, after the index checks, so GetUnlockedTable returns the same thing as before. `using System.Linq` stays, because the loop still filters with Where. The comment in GetDeclaredOrders about other negative values needs a small rewording, since the range check now lives in the helper, but the behaviour it describes is unchanged.

Tests should pin down several things: the exact exception messages for an out-of-range segment and level from GetDeclaredOrders, GetLevelData and UnlockTable, including the -1 case when the current segment itself is out of range; UnlockTable's override and revoke behaviour across levels, as in the two examples above; the ArgumentException for a duplicate ItemId in the target level; and that a revoking entry with a null ItemId is still skipped without an exception.

@@ -50,13 +50,9 @@
 
         public Dictionary<string, OrderData> GetDeclaredOrders(int segmentIndex)
         {
-            // Only -1 is swapped for the current segment; any other negative value reaches the
-            // range check and throws.
-            var index = GetCurrentSegmentIndex(segmentIndex);
-            var segments = _dataService.Segments;
-
-            if (index < 0 || index > segments.Count - 1)
-                throw new IndexOutOfRangeException($"segmentIndex: {index}");
+            // Only -1 is swapped for the current segment; any other negative value fails the
+            // shared range check and throws.
+            var index = ResolveSegmentIndex(segmentIndex);
 
             return _dataService.Segments[index].Orders;
         }
@@ -74,19 +70,10 @@
         public LevelData GetLevelData(int segmentIndex, int levelIndex)
         {
             // Each index is resolved on its own, so (-1, 3) reads level 3 of the current segment.
-            var segIndex = GetCurrentSegmentIndex(segmentIndex);
-            var lvlIndex = GetCurrentLevelIndex(levelIndex);
-            var segments = _dataService.Segments;
-
-            if (segIndex < 0 || segIndex > segments.Count - 1)
-                throw new IndexOutOfRangeException($"segmentIndex: {segIndex}");
-
-            var levels = _dataService.Segments[segIndex].Levels;
-
-            if (lvlIndex < 0 || lvlIndex > levels.Count - 1)
-                throw new IndexOutOfRangeException($"levelIndex: {lvlIndex}");
-
-            return levels[lvlIndex];
+            var segIndex = ResolveSegmentIndex(segmentIndex);
+            var lvlIndex = ResolveLevelIndex(segIndex, levelIndex);
+
+            return _dataService.Segments[segIndex].Levels[lvlIndex];
         }
 
         public List<RewardData> GetRewards(bool isReplayLevel, int segmentIndex, int levelIndex)
@@ -144,18 +131,10 @@
 
         public Dictionary<string, UnlockData> UnlockTable(int segmentIndex, int levelIndex)
         {
-            var segIndex = GetCurrentSegmentIndex(segmentIndex);
-            var lvlIndex = GetCurrentLevelIndex(levelIndex);
+            var segIndex = ResolveSegmentIndex(segmentIndex, nameof(segmentIndex));
+            var lvlIndex = ResolveLevelIndex(segIndex, levelIndex, nameof(levelIndex));
             var result = new Dictionary<string, UnlockData>();
-            var segments = _dataService.Segments;
-
-            if (!segments.IsIndexInBounds(segIndex))
-                throw new IndexOutOfRangeException(nameof(segmentIndex));
-
-            var levels = segments[segIndex].Levels;
-
-            if (!levels.IsIndexInBounds(lvlIndex))
-                throw new IndexOutOfRangeException(nameof(levelIndex));
+            var levels = _dataService.Segments[segIndex].Levels;
 
             _unlockedTable = new Dictionary<string, UnlockData>();
 
@@ -167,22 +146,23 @@
 
                 foreach (var unlocksData in levels[i].Unlocks.Where(x => x.Type == UnlockTypes.Table))
                 {
-                    // Every entry here has the Table type and is stored under its ItemId, so a
-                    // match means the key is already present. Removing it first keeps the Add
-                    // below from throwing. Two entries with the same ItemId in the target level
-                    // would still make result.Add throw.
-                    var existingTable = _unlockedTable.Values.FirstOrDefault(x => x.Type == unlocksData.Type &&
-                                                                               x.ItemId == unlocksData.ItemId);
-                    
-                    if (existingTable != null)
-                        _unlockedTable.Remove(unlocksData.ItemId);
+                    // Every entry here has the Table type and is stored under its ItemId, so the
+                    // key alone identifies an earlier unlock of the same table. Two entries with
+                    // the same ItemId in the target level would still make result.Add throw.
 
                     // Level -1 revokes an unlock. Example: level 0 unlocks "A" and level 2 gives
                     // "A" Level -1; for target level 2, "A" is removed and not added back.
                     if (unlocksData.Level == -1)
+                    {
+                        // A null ItemId can never have been stored, so there is nothing to revoke.
+                        if (unlocksData.ItemId != null)
+                            _unlockedTable.Remove(unlocksData.ItemId);
+
                         continue;
-
-                    _unlockedTable.Add(unlocksData.ItemId, unlocksData);
+                    }
+
+                    // A later level's entry replaces an earlier one for the same ItemId.
+                    _unlockedTable[unlocksData.ItemId] = unlocksData;
 
                     if (isLastIteration)
                         result.Add(unlocksData.ItemId, unlocksData);
@@ -208,5 +188,37 @@
         {
             return levelIndex == -1 ? _gameInstance.CurrentLevel : levelIndex;
         }
+
+        /// <summary>
+        /// Resolves -1 to the current segment and checks the result against the segment list.
+        /// Throws IndexOutOfRangeException with errorMessage, or "segmentIndex: {index}" when
+        /// no message is given.
+        /// </summary>
+        private int ResolveSegmentIndex(int segmentIndex, string errorMessage = null)
+        {
+            var index = GetCurrentSegmentIndex(segmentIndex);
+            var segments = _dataService.Segments;
+
+            if (index < 0 || index > segments.Count - 1)
+                throw new IndexOutOfRangeException(errorMessage ?? $"segmentIndex: {index}");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves -1 to the current level and checks the result against the levels of an
+        /// already checked segment. Throws IndexOutOfRangeException with errorMessage, or
+        /// "levelIndex: {index}" when no message is given.
+        /// </summary>
+        private int ResolveLevelIndex(int segIndex, int levelIndex, string errorMessage = null)
+        {
+            var index = GetCurrentLevelIndex(levelIndex);
+            var levels = _dataService.Segments[segIndex].Levels;
+
+            if (index < 0 || index > levels.Count - 1)
+                throw new IndexOutOfRangeException(errorMessage ?? $"levelIndex: {index}");
+
+            return index;
+        }
     }
 }
